The main objective's description only says how many memories remain. It never shows how close the player is to failing. Failure happens when the pool drops below the current instability, so the number that matters is the gap between the two. While the objective is open, the description should also show how many memories can still be lost. It should refresh whenever instability changes, not only when the pool changes.

Today `UpdateDescription` fills the `{0}` placeholder with the coloured pool count and "remain", and nothing else. It is called from the constructor, from `ReduceRemainingMemoriesBy`, and from the completion branch of `OnInstabilityChange`. An ordinary instability change stores `_currentInstability` and runs the failure check but never redraws, so the text says nothing about instability. The player sees "5 Memories remain" but has to work out the real margin against the instability number shown elsewhere.

The margin follows directly from the two failure checks. `ReduceRemainingMemoriesBy` fails when `RemainingMemoryNumber < _currentInstability`. `OnInstabilityChange` fails when `newInstability > RemainingMemoryNumber`. Both allow equality, so the number of further single losses before failure is exactly `RemainingMemoryNumber - _currentInstability`. Take a pool of 5 and instability 3. Losing one memory gives 4, which is fine. Losing a second gives 3, still fine. A third gives 2, which fails. The spare count is therefore 2, and I compute it as that difference. I clamp it at 0 with `Mathf.Max`, because a negative value would only show for the instant before `FailObjective` takes over. `UnityEngine` is already imported, so `Mathf` is available.

I keep the existing "N Memories remain" wording as it is and add a coloured spare count in parentheses after it, with the same `DescriptionParser.ColoredText` call and `DescColorType.Gameplay`. The margin is left out when `isComplete` is true. A struck-through finished objective has nothing to spare, and at completion instability is 0, so the margin would just repeat the pool. I could store the margin in a separate field updated in both places, but computing it in `UpdateDescription` means it can never go stale. The only missing piece is a redraw when instability moves.

In `OnInstabilityChange`, the redraw goes after the completion branch and before the failure check, so the text reflects the new instability even when failure follows. One path needs care. If instability reaches 0 while `isMainObjectiveComplete` is already set, the method falls through past the completion branch. A plain `UpdateDescription(false)` there would remove the strikethrough. I guard the redraw on the same flag so an already-completed description keeps its strikethrough.

For examples, start with the constructor. `_currentInstability` is still 0, so a pool of 5 reads "5 Memories remain (5 to spare)" where today it reads "5 Memories remain". If instability then becomes 3, today nothing is redrawn; now the text becomes "5 Memories remain (2 to spare)". After a fade-out of 2, `ReduceRemainingMemoriesBy` redraws "3 Memories remain (0 to spare)" without failing, since 3 is not below 3. A test should pin down that margin arithmetic, the absence of the spare text on the completed description, and that an instability change alone updates `ObjectiveDesc`.

@@ -42,6 +42,11 @@
             return;
         }
 
+        // Redraw so the spare-memory count follows the new instability, but leave an already
+        // completed (struck-through) description untouched.
+        if (!_transpositionObjectivesManager.GameState.transpositionData.isMainObjectiveComplete)
+            UpdateDescription(false);
+
         // An instability equal to the pool is allowed: with 3 memories left, instability 3 passes
         // and 4 fails.
         if (newInstability > RemainingMemoryNumber)
@@ -83,8 +88,16 @@
     override protected void UpdateDescription(bool isComplete)
     {
         string tmpDesc = _originalDesc;
-        // Rebuilt from the template each time, with {0} replaced by the coloured pool count.
-        tmpDesc = tmpDesc.Replace("{0}", " - " + DescriptionParser.ColoredText(RemainingMemoryNumber.ToString() + " Memories", DescColorType.Gameplay) + " remain");
+        // Rebuilt from the template each time, with {0} replaced by the coloured pool count and,
+        // while the objective is still open, by how many memories can still be lost before the
+        // pool falls below the current instability.
+        string remainText = " - " + DescriptionParser.ColoredText(RemainingMemoryNumber.ToString() + " Memories", DescColorType.Gameplay) + " remain";
+        if (!isComplete)
+        {
+            int spareMemories = Mathf.Max(0, RemainingMemoryNumber - _currentInstability);
+            remainText += " (" + DescriptionParser.ColoredText(spareMemories.ToString(), DescColorType.Gameplay) + " to spare)";
+        }
+        tmpDesc = tmpDesc.Replace("{0}", remainText);
         if (isComplete)
         {
             tmpDesc = tmpDesc.Insert(0, "<s>");
